The joiner still groups its inputs with untyped collections. Every element has to be cast on the way out, the loops that group by feature name and by path are near copies of each other, and the groups come out in whatever order the hash table yields. Bring the grouping up to strongly typed collections, so that the compiler checks what each group holds and the rule is stated once. Groups should come out in the order their first member appears in the input. Group membership, member order, paths and feature names must stay as they are.

The grouping code is written in the style that predates generics. GetGroups returns an ArrayList, DoProcess receives it as an ArrayList, and the join loop has to write `(cJoinerGroup)lGroups[i]` to get a usable object back. Nothing in those declarations says what the list holds. A wrong element would compile without complaint and only fail at the cast when the joiner runs.

The same weakness repeats one level down. Both keyed criteria collect their members in an ArrayList stored as a value in a Hashtable, so there is a cast when the list is looked up, another when the first member is taken through `(cGpcResult)oList[0]`, and a third inside the UsePathAsFeatureName branch. The cJoinerGroup constructors that accept an ArrayList then call `ToArray(typeof(cGpcResult))` and cast the outcome to `cGpcResult[]`. Each of these repeats a fact the type system could carry.

The two keyed branches also share one algorithm. Each walks the inputs, reads a string, looks up a list, creates it if absent and appends the input. Only the property differs, OutputFeature in one and OutputPath in the other, plus the names of a few locals. If I only swapped the collection types I would be typing the same generic declarations twice, so this is the moment to state the rule once.

The order of the groups is the one point where a mechanical replacement is not neutral. The present code enumerates `table.Values`, and the comment in the feature branch already admits that a Hashtable does not keep insertion order. Moving to a Dictionary changes the enumeration order in practice whether I mention it or not, and a Dictionary does not promise an order either. Rather than trade one unspecified order for another, I want a defined one: groups follow the first appearance of their key in the input.

To get that, I add a private static helper, SplitByKey, which takes the inputs and a function that reads the key. It keeps a `Dictionary<string, List<cGpcResult>>` purely for lookup and a separate `List<List<cGpcResult>>` for the result. A new member list is put in both at the moment its key is first met. The caller enumerates the second collection, so the order rests on a List, which does guarantee it, and not on how a Dictionary happens to be implemented.

LINQ's GroupBy is the obvious alternative and would be shorter. It also yields groups by first appearance. But it accepts a null key and gathers such inputs into a group of their own, whereas the Hashtable indexer throws ArgumentNullException for a null key. `TryGetValue` on a Dictionary throws the same exception type, so the explicit helper keeps a null feature name or path failing as it does today. Quietly joining inputs with no name would be a different behaviour that nobody is asking for.

Take three inputs under ByPath whose OutputPath values are "b", "a" and "b". Today the loop builds one list for "b" holding the first and third inputs and one for "a" holding the second. The groups then come from `table.Values`, so the "a" group may precede the "b" group or follow it, depending on hashing. With the helper, the first input creates the "b" list, the second creates the "a" list, and the third finds "b" again and is appended. The result is always "b" with inputs one and three, then "a" with input two.

ByFeatureName behaves the same way. For OutputFeature values "roads", "rivers", "roads", the present lines produce a two-member group and a one-member group in an unspecified order, and the new ones always give "roads" first and "rivers" second. In both versions the members inside a group keep their input order, because each input is appended as the walk reaches it. That matters because the first member supplies the group's path and default feature name, so those values do not move.

Key comparison needs a moment's care, since changing the container could change which strings count as equal. A Hashtable built with no comparer uses the key's own Equals, and a `Dictionary<string, ...>` with no comparer does the same for strings. Both are ordinal and case-sensitive, so "Roads" and "roads" stay separate groups, and an empty string remains an ordinary key. I therefore pass no comparer.

In the path branch, the line that sets the feature name from the path fetches the first element again, casts it and reads OutputPath. The local sPath already holds that same value from the same first result, so using it directly removes the last cast and says what is meant: the feature name becomes the group's path. The test for an empty name that follows works on the same string as before.

For cJoinerGroup I keep all the constructors and only give the two list overloads a `List<cGpcResult>` parameter. Their bodies become a plain `lGpcResults.ToArray()`, which is already a `cGpcResult[]`. Storing a List in the group instead would also be possible, but the array form serves the direct array constructor as well, and changing it would spread this work into code that has no cast to lose. The remark that the array must not be empty still holds, since the helper only creates a list when it has an input to put in it.

The helper takes a `Converter<cGpcResult, string>`, which lives in System alongside the types already in use, so the only using directive that changes is System.Collections, which becomes System.Collections.Generic. The call sites pass a short lambda naming the property. This assumes the project builds with a compiler that accepts lambdas, which is very probably so but is worth confirming in the first build.

Nothing outside needs to follow. The property page and the existing tests work with the eJoinCriterion and eJoinFlags values and the named parameters, and none of those change. What a caller can notice is the order in which groups are joined, and so probably the order of the returned results, though how the output buffer orders its dispatch still has to be checked. The group number in the progress message now follows input order too. Any code that had come to depend on a particular hash order was relying on something never promised.

A test should pin the order and the membership together. Interleaved keys such as "b", "a", "b" are the useful case, because already sorted or already grouped inputs could pass by luck. I would run it once under ByFeatureName and once under ByPath, checking that each group has the expected members in input order and that the "b" group comes first. A second case with UsePathAsFeatureName should confirm that the groups are named "b" and "a", and a third that a null key still raises ArgumentNullException.

@@ -6,7 +6,7 @@
  * results are returned by OutputBuffer.Dispatch.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using LORVETEC.Catalog.GeoModel;
 using LORVETEC.Data;
 using LORVETEC.Graphics.GeomEngine;
@@ -48,13 +48,13 @@
             public string m_outputPath = "";
             public string m_featureName = "";
 
-			public cJoinerGroup(ArrayList lGpcResults) : this(  (cGpcResult[])lGpcResults.ToArray(typeof(cGpcResult))  ) {}
+			public cJoinerGroup(List<cGpcResult> lGpcResults) : this( lGpcResults.ToArray() ) {}
             /// <summary>
             /// Reads element 0, so the array must not be empty; groups built in GetGroups always
             /// have at least one member.
             /// </summary>
             public cJoinerGroup(cGpcResult[] pGpcResults) : this( pGpcResults, pGpcResults[0].OutputPath, pGpcResults[0].OutputFeature ) { }
-            public cJoinerGroup(ArrayList lGpcResults, string outputPath, string featureName) : this(  (cGpcResult[])lGpcResults.ToArray(typeof(cGpcResult)), outputPath, featureName  ) {}
+            public cJoinerGroup(List<cGpcResult> lGpcResults, string outputPath, string featureName) : this( lGpcResults.ToArray(), outputPath, featureName ) {}
             public cJoinerGroup(cGpcResult[] pGpcResults, string outputPath, string featureName) 
 			{
 
@@ -151,7 +151,7 @@
 				}
 
 				//----- get groups
-				ArrayList lGroups = GetGroups(pGpcResults, eCriterion, eFlags, sFeatureName);
+				List<cJoinerGroup> lGroups = GetGroups(pGpcResults, eCriterion, eFlags, sFeatureName);
 
 				//----- foreach group, check if all table def are valid
 				foreach(cJoinerGroup oGp in lGroups)
@@ -173,7 +173,7 @@
 				//----- join each group
 				for (i = 0; i < lGroups.Count; i++)
 				{
-					cJoinerGroup	oGp = (cJoinerGroup)lGroups[i];
+					cJoinerGroup	oGp = lGroups[i];
 
 					//----- update UI
 					if (oProgressDlg != null)
@@ -289,9 +289,48 @@
 			}
 		}
 
-		ArrayList GetGroups(cGpcResult[] pGpcResults, eJoinCriterion criterion, eJoinFlags dwFlags, string sFeatureName)
-		{
-			ArrayList lGroups = new ArrayList();
+		/// <summary>
+		/// Splits the inputs into lists that share the same key. The lists come out in the order
+		/// in which their key first appears in the input, and each list keeps the input order of
+		/// its members. No list is ever empty.
+		/// </summary>
+		/// <param name="pGpcResults">Inputs to split.</param>
+		/// <param name="fGetKey">
+		/// Reads the key of one input. Keys are compared case-sensitively, and a null key throws
+		/// an ArgumentNullException.
+		/// </param>
+		static List<List<cGpcResult>> SplitByKey(cGpcResult[] pGpcResults, Converter<cGpcResult, string> fGetKey)
+		{
+			// The dictionary only serves to find a list again; the order of the result comes from
+			// lLists, because a dictionary does not guarantee any enumeration order.
+			List<List<cGpcResult>>					lLists = new List<List<cGpcResult>>();
+			Dictionary<string, List<cGpcResult>>	table = new Dictionary<string, List<cGpcResult>>();
+
+			foreach(cGpcResult oResult in pGpcResults)
+			{
+				string				sKey = fGetKey(oResult);
+				List<cGpcResult>	l;
+
+				if (!table.TryGetValue(sKey, out l))
+				{
+					l = new List<cGpcResult>();
+					table.Add(sKey, l);
+					lLists.Add(l);
+				}
+
+				l.Add(oResult);
+			}
+
+			return lLists;
+		}
+
+		/// <summary>
+		/// Builds the groups to join. Under ByFeatureName and ByPath, the groups follow the order
+		/// in which their first member appears in the input.
+		/// </summary>
+		List<cJoinerGroup> GetGroups(cGpcResult[] pGpcResults, eJoinCriterion criterion, eJoinFlags dwFlags, string sFeatureName)
+		{
+			List<cJoinerGroup> lGroups = new List<cJoinerGroup>();
 
 			if (criterion == eJoinCriterion.All) 
 			{
@@ -302,52 +341,23 @@
 			else if (criterion == eJoinCriterion.ByFeatureName) 
 			{
 				//----- group by features
-				Hashtable table = new Hashtable();
-
-				foreach(cGpcResult oResult in pGpcResults)
-				{
-					string			sFeature = oResult.OutputFeature;
-					// Inputs sharing an OutputFeature go into one list; Hashtable does not keep
-					// insertion order, so the group order can differ from the input order.
-					ArrayList		l = (ArrayList)table[sFeature];
-
-					if (l == null) 
-					{
-						l = new ArrayList();
-						table[sFeature] = l;
-					}
-				
-					l.Add(oResult);
-				}
+				List<List<cGpcResult>> lLists = SplitByKey(pGpcResults, oResult => oResult.OutputFeature);
 
 				//----- foreach group
-				foreach(ArrayList l in table.Values)
+				foreach(List<cGpcResult> l in lLists)
 					lGroups.Add(  new cJoinerGroup( l )  );
 			}
 
 			else if (criterion == eJoinCriterion.ByPath)
 			{
-				Hashtable table = new Hashtable();
-
-				foreach(cGpcResult oResult in pGpcResults)
-				{
-					string			sPath = oResult.OutputPath;
-					ArrayList		oList = (ArrayList)table[sPath];
-
-					if (oList == null) 
-					{
-						oList = new ArrayList();
-						table[sPath] = oList;
-					}
-				
-					oList.Add(oResult);
-				}
+				//----- group by paths
+				List<List<cGpcResult>> lLists = SplitByKey(pGpcResults, oResult => oResult.OutputPath);
 
 				//----- foreach group
-				foreach(ArrayList oList in table.Values)
+				foreach(List<cGpcResult> oList in lLists)
 				{
 					// Each group takes its path and default feature from its first member.
-					cGpcResult	oFirstResult = (cGpcResult)oList[0];
+					cGpcResult	oFirstResult = oList[0];
 
 					string		sFeature = oFirstResult.OutputFeature;
 					string		sPath = oFirstResult.OutputPath;
@@ -358,7 +368,7 @@
                         // source passes IsKindOfSourceFile, the name of the folder holding the
                         // source is used instead; for example, a source inside a folder "roads"
                         // gives "roads".
-                        sFeature = ((cGpcResult)oList[0]).OutputPath;
+                        sFeature = sPath;
 
                         if ( sFeature == "" && IGisRecordset.IsKindOfSourceFile(oFirstResult.GisFile.SourceName) )
                         {
